When an unhandled exception occurs and no debugger is attached, the app marks it handled and tries to report it by throwing a JavaScript error into the hosting page. That only works when the HTML bridge is available. When the app runs out of the browser, or the host page turns off HTML access, the attempt fails, the failure is swallowed, and the user gets no sign at all that something went wrong. In those cases the error should be shown to the user directly. Reporting inside a browser page with the bridge enabled should stay exactly as it is.

Today `Application_UnhandledException` sets `e.Handled = true` and queues `ReportErrorToDOM(e)` on the dispatcher. That method builds the message and stack trace, escapes them for a double-quoted JavaScript literal, and calls `System.Windows.Browser.HtmlPage.Window.Eval` with a `throw new Error(...)` script. The whole body sits in a try with an empty catch, so a failed report never raises a second unhandled exception.

The trouble is that the page is not always there. When the HTML bridge is unavailable, either because the application is installed and running out of the browser or because the host did not allow HTML access, touching `HtmlPage.Window` probably throws. The empty catch swallows it. Because the original exception is already marked handled, the app carries on and nothing is reported anywhere. That is the worst result this handler could have, and it is exactly the case where the browser's script-error indicator does not exist anyway.

What I want is a small dispatcher step that decides where the report goes. The queued delegate will call a new `ReportError(e)`. It checks `HtmlPage.IsEnabled`. If the bridge is enabled, it calls the unchanged `ReportErrorToDOM`. Otherwise it calls a new `ReportErrorToUser` that shows the message and stack trace in a `MessageBox`. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed. Both paths still run through the dispatcher, so the message box is shown on the UI thread after the handler returns, as the existing comment says.

I thought about testing `Application.IsRunningOutOfBrowser` instead, since that is the most obvious reason the bridge is missing. It only covers one of the two cases, though. A page hosted with HTML access turned off has the same problem while still running in the browser. `HtmlPage.IsEnabled` answers the real question, whether there is a DOM to throw into, and it is false out of the browser too, so one check covers both. I also considered falling back from inside the catch of `ReportErrorToDOM`. That would mix "the bridge does not exist" with "the Eval failed for some other reason" and could pop a message box in a browser session where the old behaviour was silent. Deciding up front keeps the in-browser behaviour identical.

The new path must not escape the text. The replacements in `ReportErrorToDOM`, such as doubling backslashes, turning double quotes into single quotes and changing CRLF into the two characters `\n`, exist only because that text ends up in a script literal. A message box shows the text as it is. I'll join message and stack trace with `Environment.NewLine` so they land on separate lines, and use a caption that matches the prefix of the JavaScript error. The new method gets the same try with an empty catch, so a failure while showing the box cannot start another round of unhandled exceptions. The comment at the top of the handler currently says the exception is reported only through the browser's mechanism, so it has to mention the fallback.

Take an exception with message `Boom` while running out of the browser. Today `ReportErrorToDOM` builds `Boom` followed by the stack trace, the access to `HtmlPage.Window` probably throws, the catch discards it, and the user sees nothing. With the change, `HtmlPage.IsEnabled` is false, so a message box titled "Unhandled Error in Silverlight Application" shows `Boom`, a line break, and the stack trace. Now take the same exception inside a page with the bridge enabled. Before and after the change, the page evaluates `throw new Error("Unhandled Error in Silverlight Application Boom...")` with the escaped text.

Nothing changes for callers, because the handler signature, the debugger check and `e.Handled = true` all stay as they are. A test needs a host with HTML access disabled or an out-of-browser install, plus an unhandled exception thrown from a button. It should check that a message box appears with the raw, unescaped message. It should also check that an in-browser run still produces the script error and no message box.

@@ -31,6 +31,8 @@
             // If the app is running outside of the debugger then report the exception using
             // the browser's exception mechanism. On IE this will display it a yellow alert 
             // icon in the status bar and Firefox will display a script error.
+            // When the HTML bridge is unavailable (out of the browser, or HTML access turned
+            // off by the host page) the exception is shown in a message box instead.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
 
@@ -41,9 +43,24 @@
                 e.Handled = true;
                 // Reporting is queued on the dispatcher so it runs after this handler returns,
                 // with the exception already marked handled.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportError(e); });
             }
         }
+
+        private void ReportError(ApplicationUnhandledExceptionEventArgs e)
+        {
+            // Without the HTML bridge there is no DOM to throw into, so the report would be
+            // lost; show it to the user directly in that case.
+            if (System.Windows.Browser.HtmlPage.IsEnabled)
+            {
+                ReportErrorToDOM(e);
+            }
+            else
+            {
+                ReportErrorToUser(e);
+            }
+        }
+
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
             try
@@ -62,5 +79,21 @@
             {
             }
         }
+
+        private void ReportErrorToUser(ApplicationUnhandledExceptionEventArgs e)
+        {
+            try
+            {
+                // The text is displayed as it is rather than evaluated, so no escaping is needed.
+                string errorMsg = e.ExceptionObject.Message + Environment.NewLine + e.ExceptionObject.StackTrace;
+
+                // Any failure here is swallowed, so a failed report does not raise another
+                // unhandled exception.
+                MessageBox.Show(errorMsg, "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
